The warnings page shows every import diagnostic of a configuration in one flat list, built once when the page gets its parent. A configuration with many issues leaves the user scrolling to find the ones about a particular device or parameter. The page cannot narrow the list and cannot say how many warnings there are.

Add a search text that shows only the warnings whose description contains every typed word, ignoring case, and a command that clears it. Show how many warnings exist and how many are shown. Clearing the diagnostics and a newly supplied configuration should both start unfiltered.

Today `SetConfigurationsListViewModel` stores the parent. It then projects `ImportDiagnosticContainer.Issues` into one `WarningAdapter` per issue and wraps them in a new `ObservableCollection` held in `warnings`. `Warnings` returns that field as it is. Nothing else ever changes the collection, and `ExecuteClear` only sets it to null. The page is therefore a fixed dump of the container, and the only thing a user can do with an individual warning is read it. The adapter's `Action` is never assigned in this class, so nothing here gives the list rows a command either.

A warnings list is the place where a user tries to work out what went wrong with an import. When a configuration produces dozens of diagnostics, the useful question is usually "what does it say about this sensor" or "which ones mention this parameter". The only per-warning data the adapter exposes is `Description`, so a text search over the description is the natural filter. It needs nothing beyond what the adapter already surfaces.

The core design choice is to keep two lists. One is the complete set of adapters, built once from `Issues` and stored as a plain `List<WarningAdapter>`. The other is the `ObservableCollection` that `Warnings` returns, which now holds only the matching adapters. I want the search to refill the observable collection in place, with `Clear` and `Add`, rather than replace it. `Warnings` has no notifying setter, and the existing comment in `ExecuteClear` already notes that bindings only learn about a replaced collection if the property is raised explicitly. Mutating the same instance lets the collection's own change notifications drive the list, so each keystroke does not rebind the whole list.

I considered rebuilding from `ImportDiagnosticContainer.Issues` on every search. I do not want that. The filter would reach back into the parent's container on every change, and `Issues` is a sequence whose enumeration cost I do not control. The existing `CanExportLog` comment already points out that `Count()` walks the whole sequence. Materialising it once with `ToList()` in `SetConfigurationsListViewModel` walks it exactly once, in the sequence's order, as the current `Select` does. The adapters are also reused, so a warning keeps the same adapter object whether it is filtered out and back in or not.

The matching rule splits the search text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A warning matches when every resulting word occurs in its description under `StringComparison.OrdinalIgnoreCase`. Requiring every word lets a user narrow step by step, and `IndexOf` with an ordinal, case-ignoring comparison avoids culture surprises with codes and identifiers. No words, which covers an empty or all-blank text, means everything matches. A null or empty description cannot contain a word, so it matches only when there are no words. `StringComparison` and `StringSplitOptions` live in `System`, and the new list type lives in `System.Collections.Generic`. Neither namespace is imported yet, so both usings come along.

Here is an example. A configuration has three issues with the descriptions "Missing sensor S1", "Unknown parameter speed" and "Sensor S2 out of range". Today `Warnings` holds all three after `SetConfigurationsListViewModel`, and that never changes. With the new lines, an empty search gives all three, `TotalWarningsCount` 3 and `VisibleWarningsCount` 3. Typing "sensor" keeps the first and third in their original order and gives `VisibleWarningsCount` 2. Typing "sensor s2" keeps only "Sensor S2 out of range" and gives a visible count of 1. Typing "  " splits into no words, so all three show and `IsSearchActive` is false.

`SearchText` gets a notifying setter. It coerces null to an empty string, returns early when the value is unchanged, and otherwise raises `SearchText` and `IsSearchActive` and reapplies the filter. `IsSearchActive` exists so the view can show or hide a clear button. It is true only when the text holds at least one non-whitespace character, which matches the rule for when the list can actually be a subset. The clear-search command just assigns an empty string through the setter, so it goes through the same notification and refill path as typing.

The two counts are read-only and tolerate the null state. `TotalWarningsCount` is `allWarnings?.Count ?? 0` and `VisibleWarningsCount` is `warnings?.Count ?? 0`. The filter raises `VisibleWarningsCount` after every refill. `SetConfigurationsListViewModel` raises `TotalWarningsCount` because that is the only place the full list is built.

`ExecuteClear` has to keep its current behaviour. It still nulls the parent's container, nulls `warnings`, raises `Warnings` and calls `Disappear`. It now also drops the full list and resets the search text to empty, and it raises `SearchText`, `IsSearchActive` and both counts so nothing bound to them keeps stale values. Setting `searchText` directly there, instead of through the setter, is deliberate. The setter would run the filter against a null collection, and the guard at the top of `ApplyFilter` would make that a no-op anyway. Writing the field makes the intent plainer.

`SetConfigurationsListViewModel` also resets the search. The view model is resolved through the container for each visit. If that resolution ever hands back a reused instance, a search typed for one configuration must not silently hide the warnings of the next. The method still creates a new `ObservableCollection` and assigns it to `warnings`, and it still does not raise `Warnings`, just as it does today. The first filter pass then fills that collection with every adapter because the search is empty. Right after this call, `Warnings` therefore holds the same adapters in the same order as it does now, so the existing flow from the configurations list onto this page behaves as before.

The filter is purely a presentation concern. `ApplyFilter` touches only `warnings` and `allWarnings` and never the parent's `ImportDiagnosticContainer`. Anything that reads the container keeps seeing every issue regardless of what is typed, and `Clear` still removes all diagnostics rather than only the visible ones. That is what a user would expect from "clear", and it keeps the parent's state independent of a transient search box.

Some edge cases need checking. An empty `Issues` sequence gives an empty full list, an empty shown list and both counts at 0, whatever is typed. Changing `SearchText` after `Clear`, while the page is closing, returns early from `ApplyFilter` because `warnings` is null, so nothing throws. Repeating the same search text is absorbed by the equality check in the setter. A text that differs only in whitespace still refills the list, which is harmless.

The header comment at the top of the file states that the list is built once from `Issues`. That is now only true of the full list, so I reword it to describe the filtered view and the extra command. The field comment on `warnings` and the summary on `Warnings` change the same way. The comment in `ExecuteClear` grows to mention the extra raises, and the comment in `SetConfigurationsListViewModel` still describes the adapter projection correctly.

A test should pin down several things with the three descriptions above. After `SetConfigurationsListViewModel`, `Warnings` holds all three in order and `TotalWarningsCount` is 3. "SENSOR" and "sensor" give the same two entries, which shows that case is ignored. "sensor s2" gives one entry. Executing `ClearSearch` brings back all three and makes `IsSearchActive` false. Executing `Clear` leaves `Warnings` null, `SearchText` empty and both counts at 0. A separate case should give an issue a null description and check that it shows only while the search is empty.

@@ -1,10 +1,12 @@
 /*
- * Shows the import diagnostics of one configuration as a list and offers two commands: one clears
- * them and one mails them as a CSV file. SetConfigurationsListViewModel must run before the list,
- * Clear or ExportLog is used, because each of them reads the parent's ImportDiagnosticContainer.
- * The list is built once from that container's Issues. Clear removes the container from the parent
- * and closes the page. Export writes the issues to the reports folder and mails that file together
- * with the configuration file.
+ * Shows the import diagnostics of one configuration as a list that can be narrowed by a search
+ * text, and offers commands that clear the search, clear the diagnostics and mail them as a CSV
+ * file. SetConfigurationsListViewModel must run before the list, Clear or ExportLog is used,
+ * because each of them reads the parent's ImportDiagnosticContainer. The adapters are built once
+ * from that container's Issues; the shown list holds those whose description contains every word
+ * of the search text, ignoring case. Clear removes the container from the parent and closes the
+ * page. Export writes the issues to the reports folder and mails that file together with the
+ * configuration file.
  */
 using CsvHelper.Configuration;
 using ObvaVex.Commissioning.DataModels;
@@ -16,6 +18,8 @@
 using ObvaVex.Components.Commands;
 using ObvaVex.Components.Services;
 using ObvaVex.Utils;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -28,15 +32,21 @@
     public class WarningsListViewModel : BaseMobileNavigableViewModel
     {
         /// <summary>
-        /// Filled in SetConfigurationsListViewModel; Clear sets it to null, after which Warnings
-        /// returns null.
+        /// The shown, filtered list. Filled in SetConfigurationsListViewModel and refilled in place
+        /// whenever SearchText changes; Clear sets it to null, after which Warnings returns null.
         /// </summary>
         private ObservableCollection<WarningAdapter> warnings;
+        /// <summary>
+        /// One adapter per issue, in the sequence's order, regardless of the search text.
+        /// </summary>
+        private List<WarningAdapter> allWarnings;
+        private string searchText = string.Empty;
         private readonly DelegateCommand clearCommand;
+        private readonly DelegateCommand clearSearchCommand;
         private readonly DelegateCommand exportLogCommand;
 
         /// <summary>
-        /// Warnings list
+        /// Warnings whose description matches SearchText
         /// </summary>
         public ObservableCollection<WarningAdapter> Warnings
         {
@@ -44,6 +54,51 @@
         }
 
         /// <summary>
+        /// Text that narrows Warnings. Every whitespace-separated word has to occur in a warning's
+        /// description, ignoring case. A null or blank text shows all warnings.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (searchText == newValue)
+                {
+                    return;
+                }
+                searchText = newValue;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearchActive));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText holds at least one word, so Warnings may be a subset.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(searchText); }
+        }
+
+        /// <summary>
+        /// Number of warnings of the configuration, whatever the search text.
+        /// </summary>
+        public int TotalWarningsCount
+        {
+            get { return allWarnings?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of warnings currently shown in Warnings.
+        /// </summary>
+        public int VisibleWarningsCount
+        {
+            get { return warnings?.Count ?? 0; }
+        }
+
+        /// <summary>
         /// The parent configuration's list view model.
         /// </summary>
         public ConfigurationsListViewModel ConfigurationsListViewModel { get; private set; }
@@ -59,11 +114,17 @@
         public DelegateCommand ExportLog { get => exportLogCommand; }
 
         /// <summary>
+        /// Empties SearchText so that all warnings are shown again.
+        /// </summary>
+        public DelegateCommand ClearSearch { get => clearSearchCommand; }
+
+        /// <summary>
         /// Initialization
         /// </summary>
         public WarningsListViewModel()
         {
             clearCommand = new DelegateCommand(ExecuteClear);
+            clearSearchCommand = new DelegateCommand(ExecuteClearSearch);
             // CanExportLog reads the parent's container, so SetConfigurationsListViewModel has to
             // have supplied the parent before the command is evaluated.
             exportLogCommand = new DelegateCommand(ExecuteExportLog, CanExportLog);
@@ -76,10 +137,21 @@
             // diagnostics for the configurations list as well.
             ConfigurationsListViewModel.ImportDiagnosticContainer = null;
             warnings = null;
+            allWarnings = null;
+            searchText = string.Empty;
             // Warnings has no notifying setter, so without this raise the bindings would keep
-            // showing the old list.
+            // showing the old list. The search text and the counts are raised for the same reason.
             OnPropertyChanged(nameof(Warnings));
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsSearchActive));
+            OnPropertyChanged(nameof(TotalWarningsCount));
+            OnPropertyChanged(nameof(VisibleWarningsCount));
             Disappear();
+        }
+
+        private void ExecuteClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         private void ExecuteExportLog()
@@ -142,8 +214,52 @@
             ConfigurationsListViewModel = configurationsListViewModel;
             // Creates one adapter per issue, in the sequence's order. An empty Issues sequence
             // gives an empty list.
-            warnings = new ObservableCollection<WarningAdapter>(ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Select(
-                warning => new WarningAdapter(warning)));
+            allWarnings = ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Select(
+                warning => new WarningAdapter(warning)).ToList();
+            // A new configuration starts unfiltered, so an earlier search does not hide its warnings.
+            searchText = string.Empty;
+            warnings = new ObservableCollection<WarningAdapter>();
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsSearchActive));
+            OnPropertyChanged(nameof(TotalWarningsCount));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills Warnings in place with the adapters that match SearchText, keeping their order.
+        /// Does nothing after Clear, when there is no list to fill.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (warnings == null || allWarnings == null)
+            {
+                return;
+            }
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            warnings.Clear();
+            foreach (var adapter in allWarnings.Where(w => Matches(w, terms)))
+            {
+                warnings.Add(adapter);
+            }
+            OnPropertyChanged(nameof(VisibleWarningsCount));
+        }
+
+        /// <summary>
+        /// True when every term occurs in the adapter's description, ignoring case. No terms match
+        /// every adapter; a missing description matches only when there are no terms.
+        /// </summary>
+        private static bool Matches(WarningAdapter adapter, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            string description = adapter.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+            return terms.All(term => description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #region Adapter
